Downloading a module version is only possible as one complete byte array, so a caller who just wants the package in a file must hold all of it in memory first. Callers should also be able to have a version's package written into a writable stream they supply, starting at its current position and left open afterwards. A stream that cannot be written to should be refused before anything is requested. A failure status from the service must raise the usual exception and leave the stream untouched. The existing download must behave exactly as today.

Download has a single shape today: its signature returns byte[], and the comment beside the read says plainly that it blocks on the async byte read and that the whole package is held in memory as a single array. That suits a caller who parses the package straight away. It is a poor fit for one who only wants to put the bytes on disk or pass them on, because that caller receives a large array merely to write it out again.

The cost comes from the return type, not from the request. The request is an ordinary authenticated GET, and the response content is able to copy itself into a stream. What is missing is a way for the caller to say where the bytes should go. So the need is a second way of consuming the same response, and nothing about the address, the login or the timeout has to differ.

I want a separate public method, DownloadTo, which takes the same three arguments plus a destination Stream. Making it another overload of Download would be possible, but one name that sometimes returns the package and sometimes returns nothing reads badly at the call site. A distinct name also leaves the present signature alone. ServerAPIServices calls Download with a login, a key and a version and returns the result, and that call keeps compiling and keeps getting its array.

Another route would be to return the response's own stream to the caller. I decide against it because the caller would then read after the method has finished, outside the catch that traces errors and after the Stop event. The lifetime of the response would become the caller's concern too. Copying into a supplied stream keeps the whole operation between Start and Stop, which is how the class already describes its methods.

Both downloads must ask for the same thing, so I do not want the address written twice. Its construction moves into a private CreateDownloadRequest that returns the AuthenticatedHttpRequestParameters. For key abc and version 7 the present lines produce the path versions/download/ESpace/abc?versionId=7&includeModuleFiles=True, and the helper produces exactly that text with the same requestTimeout. Returning the parameters object rather than the address also gives the helper a type the code already names.

The order of work inside the new method deserves thought. The header comment says that the body is read before the status is checked. With an array that is harmless, since a failed call throws and the array is dropped. With a caller's stream it would be wrong: the error text would land in the destination before the exception. So DownloadTo checks IsSuccessStatusCode first and copies only when it is true.

Take a reply of 404 with a short error body, and an empty MemoryStream as destination. Under the present lines there is no destination at all, and the caller of Download gets the exception from Utils.GetResponseException. Under the new lines the caller of DownloadTo gets an exception from that same helper, and the stream still has length 0. The helper is handed a response whose body this method has not read; it probably reads the body itself, but that still has to be checked.

Now take a successful reply of 200 bytes and a stream that already holds 10 bytes and is positioned at its end. Download returns an array of 200 elements, and the caller writes it out. DownloadTo appends those 200 bytes directly, so the stream ends at length 210. It neither rewinds nor closes the stream, because the caller opened it and may have more to write. The summary states this, since people often guess wrongly about it.

A destination that is null or not writable is a mistake by the caller, and it is cheap to detect. If it is left to the copy, it surfaces only after a full round trip to the service. The check therefore sits ahead of the request and throws an ArgumentException naming the destination parameter. A stream that has already been closed normally reports CanWrite as false, so it is caught the same way. The check is inside the try block, so this failure is traced like any other.

The copy can also fail halfway, for instance when the disk fills up. Some bytes are then already written, and I cannot take them back in general because not every stream can seek. I leave the partial content in place and say so in the summary, so a caller writing to a file knows to discard it. Waiting through GetAwaiter().GetResult() matters here: an IOException reaches the caller as the HttpRequestException that CopyToAsync puts around it, and not wrapped in an AggregateException as Wait() would deliver it.

For the Stop event I follow the existing habit of a logMessage that starts empty. In the new method the success text is assigned only after the copy has finished, and a failure status gets its own wording, so the trace does not claim a completed download when the service refuses. Download's own message is not part of this work, and I leave it as it is.

I should be honest about how much memory this saves. The array disappears from the caller's path for certain. Whether the injected client has already buffered the body before its reply comes back depends on that client, and it probably does for an ordinary GET. Even then one large allocation and its hand-over are avoided. If the client streams instead, the copy may run partly beyond what requestTimeout covers, which is worth checking there.

Some comments need to follow. The header describes downloading as raw bytes only and says every method reads the body before the status, and both statements become incomplete. The remark on RetrieveHost says it runs inside each caller's try block; its direct caller for downloads becomes CreateDownloadRequest, which has no try of its own. The guarantee still holds, because both download methods call the helper from within their try, so the comment should say that. System.IO has to be imported for Stream.

Tests with a fake client should pin a few things. A 200 reply must put exactly the reply's bytes into the destination, after whatever was there before, and leave the stream writable. A 404 must throw and leave the length unchanged. A read-only stream must raise ArgumentException with no request sent at all. A stream that throws IOException on writing must let an HttpRequestException with that IOException inside it through, not an AggregateException. Finally, both download methods must request the same address for the same key and version, and Download must still return the same array.

@@ -1,9 +1,11 @@
 /*
  * Wraps two authenticated HTTPS GET calls to the source-control service: downloading one module
- * version as raw bytes, and listing a module's versions as deserialized objects. Each method
- * builds its URL from the login's host name and the shared service path. It sends the request
- * through the injected HTTP client with the configured timeout, blocks for the reply and reads the
- * body before checking the status. A non-success status becomes the exception built by
+ * version, either as raw bytes or into a stream supplied by the caller, and listing a module's
+ * versions as deserialized objects. Each method builds its URL from the login's host name and the
+ * shared service path. It sends the request through the injected HTTP client with the configured
+ * timeout and blocks for the reply. The body is read before the status is checked, except when
+ * downloading into a stream: there the status comes first, so that an error body is never written
+ * to the caller's stream. A non-success status becomes the exception built by
  * Utils.GetResponseException. Every exception is traced at Error level and rethrown, and the
  * finally block always traces a Stop event carrying the log message.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace BridaNia.Communication.RESTServices.Modules
 {
@@ -38,6 +41,10 @@
 			this.httpClient = httpClient;
 		}
 
+		/// <summary>
+		/// Returns the whole package of one module version as a single array. Use
+		/// <see cref="DownloadTo"/> when the package only has to be written somewhere.
+		/// </summary>
 		public byte[] Download(ILoginInfoBase loginInfo, string eSpaceKey, int versionToDownload)
 		{
 			// Stays empty if the request or the body read throws, so the Stop event then carries
@@ -47,10 +54,7 @@
 			{
 				TraceSource.TraceEvent(TraceEventType.Start);
 
-				// The key goes into the path without escaping and the query is built into the path
-				// segment; every download includes the module files.
-				var url = Utils.BuildUrl(Uri.UriSchemeHttps, RetrieveHost(loginInfo), serviceStudioServicePath, "versions/download/ESpace" + '/' + eSpaceKey + "?versionId=" + versionToDownload.ToString() + "&includeModuleFiles=True");
-				var requestParameters = new AuthenticatedHttpRequestParameters(url, loginInfo, null, requestTimeout);
+				var requestParameters = CreateDownloadRequest(loginInfo, eSpaceKey, versionToDownload);
 				var result = httpClient.Get(requestParameters).Sync();
 				// Blocks on the async byte read; the whole package is held in memory as a single
 				// array.
@@ -75,6 +79,52 @@
 			{
 				TraceSource.TraceData(TraceEventType.Error, 0, e);
 				// A bare throw keeps the original stack trace for callers.
+				throw;
+			}
+			finally
+			{
+				TraceSource.TraceEvent(TraceEventType.Stop, 0, logMessage);
+			}
+		}
+
+		/// <summary>
+		/// Writes the package of one module version to <paramref name="destination"/>, starting at
+		/// its current position. The stream is neither rewound nor closed. It is untouched if the
+		/// service answers with a failure status, but may hold part of the package if the copy
+		/// itself fails.
+		/// </summary>
+		public void DownloadTo(ILoginInfoBase loginInfo, string eSpaceKey, int versionToDownload, Stream destination)
+		{
+			// Stays empty if the destination check, the request or the copy throws.
+			string logMessage = "";
+			try
+			{
+				TraceSource.TraceEvent(TraceEventType.Start);
+
+				// Checked up front, so an unusable stream does not cost a round trip.
+				if (destination == null || !destination.CanWrite)
+				{
+					throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+				}
+
+				var requestParameters = CreateDownloadRequest(loginInfo, eSpaceKey, versionToDownload);
+				var result = httpClient.Get(requestParameters).Sync();
+
+				// Checked before the body is copied, so an error body never reaches the stream.
+				if (!result.IsSuccessStatusCode)
+				{
+					logMessage = $"DownloadTo operation failed with HttpStatusCode {result.StatusCode}";
+					throw Utils.GetResponseException(result);
+				}
+
+				// GetResult lets a write error through as it is, not inside an AggregateException.
+				result.Content.CopyToAsync(destination).GetAwaiter().GetResult();
+
+				logMessage = $"DownloadTo operation completed successfully with HttpStatusCode {result.StatusCode}";
+			}
+			catch (Exception e)
+			{
+				TraceSource.TraceData(TraceEventType.Error, 0, e);
 				throw;
 			}
 			finally
@@ -126,12 +176,25 @@
 		private static readonly TraceSource TraceSource = new TraceSource(nameof(SourceControlAPIRESTClient));
 
 		/// <summary>
-		/// Runs inside each caller's try block, so a null login or host info throws there and is
+		/// Runs inside the try block of each public method, directly or through
+		/// <see cref="CreateDownloadRequest"/>, so a null login or host info throws there and is
 		/// traced before any request is sent.
 		/// </summary>
 		private string RetrieveHost(ILoginInfoBase loginInfoBase)
 		{
 			return loginInfoBase.HostInfo.HostName;
+		}
+
+		/// <summary>
+		/// Shared by both download methods, so that they always ask the service for the same
+		/// package.
+		/// </summary>
+		private AuthenticatedHttpRequestParameters CreateDownloadRequest(ILoginInfoBase loginInfo, string eSpaceKey, int versionToDownload)
+		{
+			// The key goes into the path without escaping and the query is built into the path
+			// segment; every download includes the module files.
+			var url = Utils.BuildUrl(Uri.UriSchemeHttps, RetrieveHost(loginInfo), serviceStudioServicePath, "versions/download/ESpace" + '/' + eSpaceKey + "?versionId=" + versionToDownload.ToString() + "&includeModuleFiles=True");
+			return new AuthenticatedHttpRequestParameters(url, loginInfo, null, requestTimeout);
 		}
 
 		#endregion
